When JsonTrinketEngineConverter rejects JSON, its errors do not say where the trouble is. A stray number deep inside a nested table gives only "Expected start object", and the same mistake is worded differently depending on whether it sits in the first row or a later one. A binary reference that needs a treasurer is equally anonymous. Errors the converter raises itself while reading should name the path of the offending value, down to property and zero-based row, and the kind of token found there. Exception types and results for valid input must stay as they are.

The reading side of this converter is three methods that call each other: ReadTrinket takes a property name and its value, ReadTableTrinket takes an array, and ReadRecordTrinket takes an object. Each checks the token it stands on and throws when it is wrong. The messages are fixed strings: "Expected a property name", "Only arrays of objects are supported.", "Expected start object", "Something went wrong, no trinket found?". None of them carries anything about the document, so a failure five levels down reads exactly like one at the top.

The cause is simple: nobody in the recursion knows where it is. ReadTrinket has the property name in a local, but it does not hand it on when it goes into a nested array or object. ReadTableTrinket collects rows in a list, so it could know the row number, but it does not use it. By the time a check fails, the knowledge that would help sits in stack frames that cannot contribute to the message.

The texts themselves are also uneven. ReadTableTrinket checks for StartArray but complains "Expected start object", which is wrong. It also checks only the first element for being an object. Later elements go straight into ReadRecordTrinket, whose own check fires with another text. The same mistake in the data therefore produces two different complaints depending on its position.

Take {"orders":[{"id":1},{"id":2},5]}. Today the first two rows are read, the loop moves on to the 5, and ReadRecordTrinket throws an Exception saying "Expected start object". With the new code the array loop itself notices that the element is not an object and throws an Exception saying "Only arrays of objects are supported (found Integer at $.orders[2])." That is enough to open the document and go to the right row.

The second example is a binary reference under {"customer":{"photo":...}}, read by a converter without a treasurer. Today the InvalidOperationException says that a treasure cannot be deserialized without a treasurer, and nothing more. Afterwards it carries the same sentence followed by "(found String at $.customer.photo)". In a payload with dozens of properties that tells the caller which one actually needs the treasurer.

I want to pass the position down as an argument. A field on the converter would be shorter, but one converter instance may well be used for several reads, possibly at the same time, and a mutable position in it would then mix them up. It would also have to be restored after every nested call and after every exception. An argument is correct by construction, because each call sees only its own place.

Catching exceptions on the way up and adding a segment at each level is the other obvious route. I reject it because it either wraps the exception, so that an InvalidOperationException no longer arrives as one, or rebuilds it and loses its stack trace. It would also touch exceptions that come from helpers such as ParseAssistant or the normalizing code, whose types callers may depend on. Those keep travelling untouched, and the path promise covers only what the converter throws itself.

Passing a ready-made string would work, but it would concatenate text for every property of every row, even when nothing ever goes wrong, and deep tables would pay most. So the position is a small immutable node, JsonLocation, that points to its parent and holds either a property name or a row index. A valid read costs one small object per property and per row; the text is assembled only when ToString runs, which happens when a message is built.

For the notation I use the familiar JSON path style: a dollar sign for the root, a dot before an ordinary name, brackets around a zero-based index. Names can contain spaces, dots or quotes, and a plain dot would then be ambiguous. Names made only of letters, digits and underscores use the dot form; everything else goes in quoted brackets with backslashes and quotes escaped. A bad element under customer, "delivery address" and lines would thus show as $.customer['delivery address'].lines[0].

The three reading methods are internal, so other code in the assembly may call them with three arguments. I keep those signatures and let them start from the root, while the recursion uses private overloads that take the location. A caller that enters directly at a table or record gets a path relative to where it started, which is the only position known at that point. ReadJson starts at the root explicitly.

The array method needs some care. The first element is checked after an unconditional Read, and an EndArray there gives an empty table without columns. If I folded everything into a plain while loop on Read, an input that stops right after the opening bracket would probably turn into an empty table without complaint. A do loop after the empty check keeps that first step as it is and still gives every element the same check and its index from rows.Count. The first row remains available as row for the column selection that follows.

I leave one related behaviour alone. The loops end when Read returns false as well as on the closing token, so a document cut off between properties or rows may still come back as a partial result, unless the reader complains by itself. Turning that into an error would change what some inputs return, and an input holding a lone null would need thought too. It deserves its own decision, and the task here is about making existing refusals useful.

All the read-side checks share one helper for the wording, so the token and path always appear in the same shape. I keep the recognisable sentences and change only the two that mislead: the array check now says "Expected start array", and the fallback in ReadTrinket says that no trinket can be read from this token. Code that compares whole messages would notice all of this. The exception types do not move: Exception stays Exception, and the treasurer case stays InvalidOperationException. I include the kind of token but not its value, since the value is user data and the path already leads to it.

Tests should pin the exact path for a scalar in the first row and in a later row, with the same sentence for both, for a nested array inside an array, for a binary reference without a treasurer inside a nested record, and for a property name that needs quoting. They should check the exception type alongside the message. A final case should read a valid document with nested records, a table of several rows and an empty array, and confirm that the rows, their order and the values come out as they do now, since none of this may show when the input is fine.

@@ -5,11 +5,13 @@
  * ReadTrinket, ReadRecordTrinket and ReadTableTrinket, which call each other recursively. The
  * expected type contents, when given, pass down to each nested member to fix table columns and
  * normalize records. The treasurer is needed only to rebuild binary streams from their prefixed
- * identities.
+ * identities. While reading, the location of the current value is passed down as well, so that
+ * the errors raised here can name the path of the value that was refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ElbeRix.Flow.Engine.Model.Variables;
 using ElbeRix.Framework.Json;
 using ElbeRix.Framework.Json.JsonWrappers;
@@ -86,7 +88,7 @@
             // on the next property name or on the closing EndObject.
             while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
             {
-                var namedTrinket = this.ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull);
+                var namedTrinket = this.ReadTrinket(reader, tableFactory, expectedTypeContentsOrNull, JsonLocation.Root);
                 result.Add(namedTrinket.Name, namedTrinket.Trinket);
             }
 
@@ -157,13 +159,23 @@
 
         internal NamedTrinket ReadTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull)
         {
+            return this.ReadTrinket(reader, tableFactory, typeContentsOrNull, JsonLocation.Root);
+        }
+
+        /// <summary>
+        /// Reads one property with its value. The location is that of the object holding the
+        /// property.
+        /// </summary>
+        NamedTrinket ReadTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull, JsonLocation location)
+        {
             // Precondition: the reader sits on a property name. On return it sits on the value's
             // last token (a scalar, EndObject or EndArray), which the caller's next Read moves
             // past.
             if (reader.TokenType != JsonTokenWrapper.PropertyName)
-                throw new Exception("Expected a property name");
+                throw new Exception(DescribeFailure("Expected a property name", reader, location));
 
             var name = reader.Value as string;
+            var valueLocation = location.Property(name);
 
             reader.Read();
 
@@ -171,10 +183,10 @@
             {
                 case JsonTokenWrapper.StartArray:
                     // Arrays and objects receive the member's own schema, not the parent's.
-                    var tableTrinket = this.ReadTableTrinket(reader, tableFactory, GetMemberContentsOrNull(typeContentsOrNull, name));
+                    var tableTrinket = this.ReadTableTrinket(reader, tableFactory, GetMemberContentsOrNull(typeContentsOrNull, name), valueLocation);
                     return new NamedTrinket(name, tableTrinket);
                 case JsonTokenWrapper.StartObject:
-                    var table = this.ReadRecordTrinket(reader, tableFactory, GetMemberContentsOrNull(typeContentsOrNull, name));
+                    var table = this.ReadRecordTrinket(reader, tableFactory, GetMemberContentsOrNull(typeContentsOrNull, name), valueLocation);
                     return new NamedTrinket(name, table);
                 case JsonTokenWrapper.Integer:
                 case JsonTokenWrapper.Float:
@@ -191,21 +203,29 @@
                     {
                         // Throws for a reference when the converter was built without a treasurer.
                         if (treasurerOrNull == null)
-                            throw new InvalidOperationException("Cannot deserialize a treasure if there is no treasurer available in the JsonTrinketEngineConverter.");
+                            throw new InvalidOperationException(DescribeFailure("Cannot deserialize a treasure if there is no treasurer available in the JsonTrinketEngineConverter", reader, valueLocation));
 
                         return new NamedTrinket(name, BinaryStreamTrinket.FromTreasure(new Treasure(ParseAssistant.ParseGuid(value.Substring(TREASURE_ID_PREFIX.Length))), treasurerOrNull));
                     }
 
                     return new NamedTrinket(name, SimpleTrinket.ConvertToTrinket(reader.Value));
                 default:
-                    throw new Exception("Something went wrong, no trinket found?");
+                    throw new Exception(DescribeFailure("No trinket can be read from this token", reader, valueLocation));
             }
         }
 
         internal TableTrinket ReadTableTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull)
         {
+            return this.ReadTableTrinket(reader, tableFactory, typeContentsOrNull, JsonLocation.Root);
+        }
+
+        /// <summary>
+        /// Reads an array of row objects. The location is that of the array itself.
+        /// </summary>
+        TableTrinket ReadTableTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull, JsonLocation location)
+        {
             if (reader.TokenType != JsonTokenWrapper.StartArray)
-                throw new Exception("Expected start object");
+                throw new Exception(DescribeFailure("Expected start array", reader, location));
 
             reader.Read();
 
@@ -213,20 +233,24 @@
             if (reader.TokenType == JsonTokenWrapper.EndArray)
                 return TableTrinket.Empty(Enumerable.Empty<string>());
 
-            // Each element must be an object, since every element becomes a row.
-            if (reader.TokenType != JsonTokenWrapper.StartObject)
-                throw new Exception("Only arrays of objects are supported.");
-
             var rows = new List<RecordTrinket>();
 
-            var row = this.ReadRecordTrinket(reader, tableFactory, typeContentsOrNull);
-            rows.Add(row);
-
-            while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndArray)
-            {
-                var nextRow = this.ReadRecordTrinket(reader, tableFactory, typeContentsOrNull);
-                rows.Add(nextRow);
-            }
+            // The reader already sits on the first element here, so the check comes before the
+            // next Read.
+            do
+            {
+                // The number of rows read so far is the zero-based index of the current element.
+                var rowLocation = location.Row(rows.Count);
+
+                // Each element must be an object, since every element becomes a row.
+                if (reader.TokenType != JsonTokenWrapper.StartObject)
+                    throw new Exception(DescribeFailure("Only arrays of objects are supported", reader, rowLocation));
+
+                rows.Add(this.ReadRecordTrinket(reader, tableFactory, typeContentsOrNull, rowLocation));
+            }
+            while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndArray);
+
+            var row = rows[0];
 
             // With a schema the columns are exactly its member names; otherwise the columns are
             // the first row's keys that every row has, in the first row's order. Example: rows
@@ -240,16 +264,24 @@
 
         internal RecordTrinket ReadRecordTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull)
         {
+            return this.ReadRecordTrinket(reader, tableFactory, typeContentsOrNull, JsonLocation.Root);
+        }
+
+        /// <summary>
+        /// Reads one object. The location is that of the object itself.
+        /// </summary>
+        RecordTrinket ReadRecordTrinket(JsonReaderWrapper reader, ITableTrinketFactory tableFactory, IComplexContents typeContentsOrNull, JsonLocation location)
+        {
             if (reader.TokenType != JsonTokenWrapper.StartObject)
-                throw new Exception("Expected start object");
+                throw new Exception(DescribeFailure("Expected start object", reader, location));
 
             var builder = new RecordTrinketBuilder();
 
-            // The schema passed on is this record's own, so each property looks up its member
-            // schema from it.
+            // The schema and location passed on are this record's own, so each property looks up
+            // its member schema and extends the path from them.
             while (reader.Read() && reader.TokenType != JsonTokenWrapper.EndObject)
             {
-                var namedValue = this.ReadTrinket(reader, tableFactory, typeContentsOrNull);
+                var namedValue = this.ReadTrinket(reader, tableFactory, typeContentsOrNull, location);
                 builder.Add(namedValue.Name, namedValue.Trinket);
             }
 
@@ -259,5 +291,76 @@
 
             return builder.ToTrinket();
         }
+
+        static string DescribeFailure(string problem, JsonReaderWrapper reader, JsonLocation location)
+        {
+            // The token's value is left out, since it is user data and the path leads to it.
+            return string.Format("{0} (found {1} at {2}).", problem, reader.TokenType, location);
+        }
+
+        /// <summary>
+        /// A place in the JSON being read, kept as a chain of steps back to the root. The path
+        /// text is only built by ToString, so a read without errors never pays for it.
+        /// </summary>
+        sealed class JsonLocation
+        {
+            internal static readonly JsonLocation Root = new JsonLocation(null, null, -1);
+
+            readonly JsonLocation parentOrNull;
+            /// <summary>
+            /// The property name of this step; null for the root and for rows.
+            /// </summary>
+            readonly string nameOrNull;
+            readonly int rowIndex;
+
+            JsonLocation(JsonLocation parentOrNull, string nameOrNull, int rowIndex)
+            {
+                this.parentOrNull = parentOrNull;
+                this.nameOrNull = nameOrNull;
+                this.rowIndex = rowIndex;
+            }
+
+            internal JsonLocation Property(string name)
+            {
+                return new JsonLocation(this, name, -1);
+            }
+
+            internal JsonLocation Row(int index)
+            {
+                return new JsonLocation(this, null, index);
+            }
+
+            public override string ToString()
+            {
+                // The chain runs from the value to the root; the stack turns it around.
+                var steps = new Stack<JsonLocation>();
+                for (var step = this; step.parentOrNull != null; step = step.parentOrNull)
+                    steps.Push(step);
+
+                // Example: $.customer['delivery address'].lines[0]
+                var path = new StringBuilder("$");
+                foreach (var step in steps)
+                    step.AppendTo(path);
+
+                return path.ToString();
+            }
+
+            void AppendTo(StringBuilder path)
+            {
+                if (nameOrNull == null)
+                    path.Append('[').Append(rowIndex).Append(']');
+                else if (IsPlainName(nameOrNull))
+                    path.Append('.').Append(nameOrNull);
+                else
+                    path.Append("['").Append(nameOrNull.Replace("\\", "\\\\").Replace("'", "\\'")).Append("']");
+            }
+
+            static bool IsPlainName(string name)
+            {
+                // Any other character, such as a dot or a space, would make the dotted form
+                // ambiguous.
+                return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+            }
+        }
     }
 }
